The NativeScript marketplace tab marks the plugins it finds among the project's package.json dependencies, but silently ignores every dependency that the marketplace does not list. A user looking at the tab cannot tell that the project depends on other packages, so the installed set looks smaller than it is.

The tab should make the names of those unlisted dependencies available to its view, in a stable alphabetical order, together with a simple indication of whether there are any. This should be current after loading and after each install or uninstall. Marking of installed plugins must stay as it is.

The starting point is SelectInstalledPackagesAsync. It reads package.json, publishes the error message, and walks the regular dependencies. For each one it looks for a marketplace plugin whose Identifier matches the dependency name, ignoring case, and copies the version onto InstalledVersion. When the lookup returns null, nothing happens, and the comment above the loop says as much: such dependencies are skipped.

That skip is right for marking, because there is no item to mark. It is wrong as the end of the story, though, because the loop has just learned something useful and throws it away. A project with ten dependencies of which three are marketplace plugins shows three installed items and gives no hint about the other seven. The information is already in hand at no further cost in reads, so the need is to keep it and offer it to the view.

I want it on the view model as a list of names, UnlistedDependencies, plus a boolean, HasUnlistedDependencies. The pairing follows what the class already does with HasTypeScriptDefinitions, where a plain flag is there for a view to react to. The boolean is derived from the list and not stored, so the two cannot disagree, and both notifications are raised from the one setter. The setter is private, because nobody outside has a reason to supply this value.

An alternative is to add placeholder items to the tab for the unlisted packages. I reject that. Items here are MarketplaceVersionsViewModel instances built around marketplace data, and a bare package.json entry has a name and a version string and nothing else to fill one with. Selecting or installing such an item would probably fail further on. Another alternative is to fold the names into PackageJsonErrorMessage, but an unlisted dependency is perfectly legitimate, and reporting it as an error would mislead.

The matching rule deserves care. If the new list decides "listed" by one comparison and the marking loop by another, a dependency could be both marked as installed and reported as unlisted, or neither. So I move the existing lookup into a small method, FindMarketplacePlugin, which keeps the same source, the same FirstOrDefault and the same case-insensitive comparison. The loop calls it to mark, and the new code calls it to decide what is left over. The allMarketplacePlugins local then has no purpose, since the method reads Items itself.

Take a concrete project. The marketplace lists nativescript-foo, and package.json has the dependencies "NativeScript-Foo" at "1.0.0" and "lodash" at "4.17.4". Under the present lines the plugin gets InstalledVersion "1.0.0", while lodash finds no plugin and leaves no trace. Under the new lines the plugin gets exactly the same "1.0.0", and afterwards UnlistedDependencies holds the single name "lodash" and HasUnlistedDependencies is true. The different casing of the first name does not put it in the list, because both decisions share the lookup.

Loading is only one of the moments that matter. RefreshPackageJsonErrorMessageAsync re-reads package.json after an install or uninstall, and today takes only the error message from it. Since the model is already there, the list can be recomputed from the same read. Installing a listed plugin does not by itself alter the unlisted names, but the user may have changed package.json by hand since the tab loaded, and that read is when the tab would notice. The method is protected, so a derived class may call it; I keep its name and signature and describe the wider duty in a comment.

Suppose, in the example above, the user adds "moment" to the file in an editor and then uninstalls the plugin through the tab. Today the refresh updates the error text and nothing else. With the change, the refresh reads lodash and moment, finds neither among the items, and the list becomes lodash, moment, with a notification. Had the file not been touched by hand, the list would come out as lodash again, and the setter would stay silent because the sequence is equal.

That comparison has to be by content. Every recomputation builds a new list object, so the plain != check the other setters get away with would raise a notification on every refresh. SequenceEqual avoids this. It is sensitive to order, which is one reason to sort the names first: moving entries around in package.json then does not count as a change. The other reason is simply that a sorted list is easier to scan. The sort ignores case, as the matching does, so capitalised names do not bunch together at the top.

The field starts as an empty array and not as null. A view may bind before the first load completes, and HasUnlistedDependencies reads Count, so an empty start gives false with no special handling. The helper also always calls ToList, which matters because a deferred query would look through Items again each time someone enumerated it, and could give a different answer later than the one that was announced.

I keep to regular dependencies. The marking loop only looks at those, and the TypeScript definitions packages are handled as dev dependencies; reporting them as unlisted would complain about something the tab itself may have added. An empty dependency set gives an empty list and a false flag. If package.json is invalid, the list reflects whatever Contents offers. The load path already enumerates Contents.Dependencies whatever the error message says, so I rely on the same assumption in the refresh, but it should be checked that Contents is filled in there as well.

One more assumption needs checking: Items must hold the full set of plugins and not a set narrowed by a search box. The local being replaced is called allMarketplacePlugins, so it is probably complete, and the marking depends on that already. If a filter did shrink Items, a refresh made while filtering would report hidden plugins as unlisted. Cost is no concern, since the lookup is a linear scan per name, the same as in the loop, and merely runs a second time over a short list.

The comments need attention too. The file header says that install and uninstall refresh PackageJsonErrorMessage, which becomes incomplete, and the remark that unmatched dependencies are skipped has to say where they end up. The sentence about plugins keeping their InstalledVersion is still true, since I do not touch that behaviour, and neither the version copied nor the condition for copying it changes. The view itself lives elsewhere and will probably need a binding before users see the names.

A test should use a fake package.json service and a few items. It should pin down that a name differing only in case is marked and not reported, that an unmatched name is reported, and that several come back sorted regardless of case. It should check that the refresh picks up a name added between two reads, that both properties notify when the list changes, and that neither does when the same names come back in another order. A case with only matching dependencies should give an empty list and a false flag.

@@ -3,10 +3,11 @@
  * framework and framework version, and installs or uninstalls them by editing the project's
  * package.json. GetPackagesAsync wraps each plugin that has versions in a
  * NativeScriptMarketplaceVersionsViewModel. SelectInstalledPackagesAsync then marks the installed
- * plugins by matching them against package.json dependencies. Install and uninstall each re-read
- * package.json through PackageJsonService, change the plugin dependency and any TypeScript
- * definitions dev dependency, save, and refresh PackageJsonErrorMessage. Selecting a plugin resets
- * and then reloads the TypeScript definitions flags.
+ * plugins by matching them against package.json dependencies, and reports the dependencies that
+ * match no plugin through UnlistedDependencies. Install and uninstall each re-read package.json
+ * through PackageJsonService, change the plugin dependency and any TypeScript definitions dev
+ * dependency, save, and refresh PackageJsonErrorMessage and UnlistedDependencies. Selecting a
+ * plugin resets and then reloads the TypeScript definitions flags.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 		/// </summary>
 		private bool shouldInstallTypeScriptDefinitions = false;
 		private bool hasTypeScriptDefinitions;
+		/// <summary>
+		/// Holds the sorted names from the most recent package.json read that match no marketplace
+		/// plugin. It is never null.
+		/// </summary>
+		private IReadOnlyList<string> unlistedDependencies = new string[0];
 
 		[Import]
 		public IPackageJsonService PackageJsonService { get; set; }
@@ -106,6 +112,37 @@
 					this.hasTypeScriptDefinitions = value;
 					this.RaisePropertyChanged(nameof(this.HasTypeScriptDefinitions));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the project's regular dependencies that the marketplace does not list,
+		/// in alphabetical order.
+		/// </summary>
+		public IReadOnlyList<string> UnlistedDependencies
+		{
+			get
+			{
+				return this.unlistedDependencies;
+			}
+
+			private set
+			{
+				// Each refresh builds a new list, so the names are compared and not the references.
+				if (!this.unlistedDependencies.SequenceEqual(value))
+				{
+					this.unlistedDependencies = value;
+					this.RaisePropertyChanged(nameof(this.UnlistedDependencies));
+					this.RaisePropertyChanged(nameof(this.HasUnlistedDependencies));
+				}
+			}
+		}
+
+		public bool HasUnlistedDependencies
+		{
+			get
+			{
+				return this.unlistedDependencies.Count > 0;
 			}
 		}
 
@@ -131,28 +168,29 @@
 
 		protected override async Task SelectInstalledPackagesAsync()
 		{
-			var allMarketplacePlugins = this.Items.OfType<MarketplaceVersionsViewModel>();
-
 			var packageJsonModel = await this.PackageJsonService.GetPackageJsonModelAsync(this.ProjectNode);
 
 			this.PackageJsonErrorMessage = packageJsonModel.ErrorMessage;
 
 			// Only regular dependencies are matched, and names are compared ignoring case. For
 			// example, a dependency "NativeScript-Foo" marks the plugin "nativescript-foo".
-			// Dependencies with no matching plugin are skipped. Plugins that are not listed keep
-			// their current InstalledVersion.
+			// Dependencies with no matching plugin are skipped by the loop and reported through
+			// UnlistedDependencies after it. Plugins that are not listed in package.json keep their
+			// current InstalledVersion.
 			foreach (var dependency in packageJsonModel.Contents.Dependencies)
 			{
 				string dependencyName = dependency.Key;
 				string installedVersion = dependency.Value;
 
-				var marketpalcePlugin = allMarketplacePlugins.FirstOrDefault(plugin => dependencyName.EqualsOrdinalIgnoreCase(plugin.Identifier));
+				var marketpalcePlugin = this.FindMarketplacePlugin(dependencyName);
 
 				if (marketpalcePlugin != null)
 				{
 					marketpalcePlugin.InstalledVersion = installedVersion;
 				}
 			}
+
+			this.UpdateUnlistedDependencies(packageJsonModel.Contents.Dependencies.Select(dependency => dependency.Key));
 		}
 
 		protected sealed override async Task InstallPackageAsync(MarketplaceVersionsViewModel plugin)
@@ -230,11 +268,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Re-reads package.json and refreshes what the tab reports about it: the error message and
+		/// the unlisted dependencies. The second also picks up changes made outside this tab.
+		/// </summary>
 		protected async Task RefreshPackageJsonErrorMessageAsync()
 		{
 			var packageJsonModel = await this.PackageJsonService.GetPackageJsonModelAsync(this.ProjectNode);
 
 			this.PackageJsonErrorMessage = packageJsonModel.ErrorMessage;
+
+			this.UpdateUnlistedDependencies(packageJsonModel.Contents.Dependencies.Select(dependency => dependency.Key));
 		}
 
 		/// <summary>
@@ -271,5 +315,29 @@
 		{
 			return new NativeScriptMarketplaceVersionsViewModel(plugin, this.NpmRegistryService);
 		}
+
+		/// <summary>
+		/// Finds the listed plugin for a package.json dependency, ignoring case, or returns null.
+		/// Marking installed plugins and reporting unlisted dependencies both rely on it, so a
+		/// dependency is always treated as exactly one of the two.
+		/// </summary>
+		private MarketplaceVersionsViewModel FindMarketplacePlugin(string dependencyName)
+		{
+			return this.Items
+				.OfType<MarketplaceVersionsViewModel>()
+				.FirstOrDefault(plugin => dependencyName.EqualsOrdinalIgnoreCase(plugin.Identifier));
+		}
+
+		/// <summary>
+		/// Keeps the names that match no listed plugin. They are sorted, so reordering package.json
+		/// does not count as a change.
+		/// </summary>
+		private void UpdateUnlistedDependencies(IEnumerable<string> dependencyNames)
+		{
+			this.UnlistedDependencies = dependencyNames
+				.Where(dependencyName => this.FindMarketplacePlugin(dependencyName) == null)
+				.OrderBy(dependencyName => dependencyName, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
 	}
 }
